Reading a stored block from the device works only one sheet at a time. A caller has to open the port, request each 256-byte sheet in turn, stitch the results together and remember to close the port. It also has to guard against sheet numbers that wrap past the top of the 16-bit range. Callers need one call that reads a run of consecutive sheets and returns them joined in order. It should fail as a whole when any sheet cannot be read, and it should report progress and allow stopping part way, because long runs over a serial line are slow.

Today the sheet transfer is built from two pieces. getsheet builds a 64-register request with operation code 25 in the first four bytes and the sheet number in the next four. It writes that request with WriteMassiveNotReopen to register 1476, waits 20 ms and reads a 256-byte reply through GetSheetResponse. GetSheetNOC wraps getsheet in a retry loop. It stops early on the ERRNO values it treats as final, and after any other error it closes the port, waits 500 ms and opens it again before the next attempt. Neither piece opens the port first, so the caller has to do that.

The gap is that nothing above GetSheetNOC knows about more than one sheet. Anyone who wants a region of device memory does the same routine by hand. They open the port, loop over sheet numbers, copy each 256-byte reply into a larger buffer, decide what to do when one sheet comes back null, and close the port on every exit path. For example, reading sheets 1000 to 1002 today means opening the port, calling GetSheetNOC(1000), GetSheetNOC(1001) and GetSheetNOC(1002), checking each for null, allocating 768 bytes, copying, and closing the port. This is the transfer the class exists for, so the loop belongs here.

I add two public methods and follow the naming pattern the file already uses. GetSheetsNOC_not_reopen works on a port the caller has opened, like the other not_reopen methods. GetSheetsNOC opens and closes the port itself, like ReadBytesMassive and WriteMassive. Both take the first sheet number and a count. Both return a single array of count times 256 bytes with sheet firstsheet+i at offset i*256. Callers can then choose: if a caller already holds the port open for other reads, it uses the not_reopen form, and a one-off dump uses the self-contained one.

For each sheet the inner method calls GetSheetNOC rather than getsheet. That way every sheet keeps the existing retry policy, including the close-wait-reopen step after an error. I prefer this to writing a second retry loop around getsheet, because a second loop would drift from the first over time. It also means the list of ERRNO codes that end a read stays in one place. If GetSheetNOC still returns null, the whole range fails with null. A half-filled buffer with zero gaps would be indistinguishable from real zero data, which is the same reason ReadBytesnoTryMassive_not_reopen returns null rather than a zeroed array. ERRNO and ErrorModBusStatus are left as the failed sheet's attempt set them. I only set BusStatus to name the sheet number that failed, in the same Russian wording style as the rest of the status texts.

The sheet size and the request layout are now magic numbers inside getsheet: 64 registers, register 1476 and a 256-byte reply. The range read needs the reply size for allocation and offsets. So I lift these three values into constants next to the version constants, and getsheet uses them instead of literals. Their values do not change, so the frame sent to the device is the same as today. The reply size becomes a public constant, SheetSize, because a caller slicing the joined result needs it. The local Sheet_size variable in getsheet goes away, since the constant replaces it.

One edge case is wrap-around. getsheet takes a UInt16 sheet number, and I compute each number as (ushort)(firstsheet + i). With firstsheet 65535 and count 2, the second number would wrap to 0, and the device would be asked for sheet 0 in the middle of a range starting at the top of the address space. So both methods first check that (int)firstsheet + count - 1 does not exceed UInt16.MaxValue, and return null if it does. In the open-and-close form this check runs before the port is touched, so an impossible request causes no serial traffic. For 65535 with count 1 the sum is 65535, which passes, and a single sheet at the top is still readable.

Another edge case is a count of zero. The inner method allocates a zero-length array, the loop does not run and it returns that empty array. The outer method returns the empty array straight away without opening the port. An empty request is not an error, and returning null for it would mix it up with a failed transfer.

For opening I use Open_, as Validate900 and Validate901 do. Open alone closes an already open port and returns false. Open_ covers that case by reopening, and on the normal path it goes through setport, so the parameters are reloaded before the first sheet. Unlike the validators, I check the result of Open_. If it is false, I call Close and return null, rather than going on into GetSheetNOC on a port that is not open. The rest runs inside try/finally, with Close in the finally block, so the port is closed after success, after a null sheet, after cancellation and after an exception from deeper down.

Progress and cancellation are optional parameters with defaults, so a plain two-argument call works. The progress callback is an Action<int, int>. It gets the number of sheets read so far and the total after each successful sheet, so the last call for a three-sheet run is (3, 3). It is never called for a sheet that failed. Cancellation uses a CancellationToken from System.Threading, which the file already imports. It is checked before each sheet request, so a running request and its retries finish, and no new sheet is started. A cancelled read returns null and does not change ERRNO or HasError, since no device error happened. The caller knows it asked to cancel.

I also considered putting the range logic into GetSheetNOC with an extra count parameter. That would change a method whose single-sheet form callers already use, for example GetSheetNOC(4096) on an open port and GetSheetNOC(1000), and it would give it two kinds of return. A separate method leaves GetSheetNOC exactly as it is. Existing callers of GetSheetNOC, getsheet and the validation methods see no change in what they send or receive.

Comments need to follow the change. The file header lists which methods open and close the port themselves and which expect it open. It now also says that GetSheetNOC reads one sheet on an open port and that GetSheetsNOC opens once before the first sheet and closes after the last. GetSheetNOC gets a short summary saying that it needs an open port and that the range read calls it once per sheet. The comment in getsheet about register 1476 and the 256-byte reply stays accurate, because the constants keep those values.

Here is a worked example under the new lines. GetSheetsNOC(1000, 3) opens the port and reads sheets 1000, 1001 and 1002, each with GetSheetNOC's retries. It returns a 768-byte array whose bytes 256 to 511 are the reply for sheet 1001, and it closes the port. If sheet 1001 keeps failing, the call returns null after progress has reported (1, 3), BusStatus names sheet 1001, and the port is closed. Under the present code the same result needs the hand-written loop described above.

A test should pin several things down. The joined length is count*SheetSize, and the sheet order matches the offsets. A zero count gives an empty array without opening the port. A range ending past 65535 gives null. A failure in any sheet gives null and leaves the port closed. The progress callback sees increasing counts that end at the total. A token cancelled before the call returns null without sending a request. Against a device that does not answer, GetSheetsNOC(1000, 1) should behave like the existing null result of GetSheetNOC on an open port, and the port should be closed afterwards.

@@ -4,7 +4,9 @@
  * and then the 901 layout; each opens the port, reads the register at data_po_900 and compares the
  * value against a version range. Methods named not_reopen or NotReopen expect the port to be open
  * already. ReadBytesMassive, readBytesMassiveNO, ReadBytesMassiveSh and WriteMassive open and
- * close it around one transfer. The retrying wrappers stop early on the ERRNO values each treats
+ * close it around one transfer. GetSheetNOC reads one sheet on an open port; GetSheetsNOC reads a
+ * run of consecutive sheets and joins them, opening the port once before the first sheet and
+ * closing it after the last. The retrying wrappers stop early on the ERRNO values each treats
  * as final and pause between failed attempts.
  */
 using DalriLin.Common;
@@ -33,6 +35,13 @@
         const uint curentversion900_2 = 311220;
         const uint curentversion901_1 = 10522;
         const uint curentversion901_2 = 0x00004F63;
+        /// <summary>
+        /// Sheet request layout used by getsheet: a request of SheetRequestRegisters registers is
+        /// written to SheetRequestAddress and one sheet of SheetSize bytes comes back.
+        /// </summary>
+        const UInt16 SheetRequestRegisters = 64;
+        const UInt16 SheetRequestAddress = 1476;
+        public const int SheetSize = 256;
         protected IDev _Device;
 
         /// <summary>
@@ -728,8 +737,7 @@
             // The request is 64 registers (128 bytes): operation code 25 in bytes 0-3 and the
             // sheet number in bytes 4-7, both as four-byte BitConverter values, with the rest
             // zero.
-            UInt16 Sheet_size = 64;
-            byte[] opr = new byte[2* Sheet_size];
+            byte[] opr = new byte[2* SheetRequestRegisters];
             byte[] operation_type = BitConverter.GetBytes((UInt32)25);
             byte[] opersheet = BitConverter.GetBytes((UInt32)sheetnum);
             for (int i = 0; i < operation_type.Count(); i++)
@@ -739,11 +747,11 @@
             }
             // Written to register 1476 on the open port; the 256-byte reply matches the size of a
             // Sheet buffer.
-            bool wrtok = WriteMassiveNotReopen(1476, opr,true );
+            bool wrtok = WriteMassiveNotReopen(SheetRequestAddress, opr,true );
             if (!wrtok)
                 return null;
 
-            byte[] res = new byte[256];
+            byte[] res = new byte[SheetSize];
             System.Threading.Thread.Sleep(20);
             int aval = this.GetSheetResponse(ref res);
 
@@ -790,6 +798,10 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads one sheet of SheetSize bytes on a port that is already open, with the retries of
+        /// its loop; GetSheetsNOC_not_reopen calls it once for every sheet of a range.
+        /// </summary>
         public byte[] GetSheetNOC(ushort sheetnum)
         {
             byte[] res = null;
@@ -849,6 +861,68 @@
                 return null;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads count consecutive sheets starting at firstsheet on a port the caller has already
+        /// opened and joins them in order, SheetSize bytes per sheet. Each sheet gets the retries of
+        /// GetSheetNOC; a sheet that still fails, a cancelled token or a range whose last sheet
+        /// number does not fit a ushort ends the read with null. progress, when given, is called
+        /// after every sheet read with the number read so far and count.
+        /// </summary>
+        public byte[] GetSheetsNOC_not_reopen(ushort firstsheet, ushort count, Action<int, int> progress = null, CancellationToken cancel = default(CancellationToken))
+        {
+            // The last requested sheet number must still fit the ushort that getsheet sends,
+            // otherwise the numbers would wrap to 0.
+            if ((int)firstsheet + count - 1 > UInt16.MaxValue)
+                return null;
+
+            byte[] res = new byte[count * SheetSize];
+            for (int i = 0; i < count; i++)
+            {
+                // Checked before each request, so a sheet already being read finishes first.
+                if (cancel.IsCancellationRequested)
+                    return null;
+
+                ushort sheetnum = (ushort)(firstsheet + i);
+                byte[] sheet = GetSheetNOC(sheetnum);
+                if (sheet == null)
+                {
+                    BusStatus = "Ошибка чтения листа " + sheetnum.ToString();
+                    return null;
+                }
+                Array.Copy(sheet, 0, res, i * SheetSize, SheetSize);
+                if (progress != null)
+                    progress(i + 1, count);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Same range read, but opens the port with freshly loaded parameters before the first
+        /// sheet and closes it after the last one, whatever the outcome. A count of 0 returns an
+        /// empty array without touching the port.
+        /// </summary>
+        public byte[] GetSheetsNOC(ushort firstsheet, ushort count, Action<int, int> progress = null, CancellationToken cancel = default(CancellationToken))
+        {
+            if (count == 0)
+                return new byte[0];
+            if ((int)firstsheet + count - 1 > UInt16.MaxValue)
+                return null;
+
+            if (!this.Open_())
+            {
+                this.Close();
+                return null;
+            }
+            try
+            {
+                return GetSheetsNOC_not_reopen(firstsheet, count, progress, cancel);
+            }
+            finally
+            {
+                this.Close();
+            }
         }
 
         public byte[] Creatheader()
